Once an owner's child list has been loaded, every later read returns that same list, so rows changed in storage stay unseen for the owner's lifetime. Let internal code drop a loaded list so the next read loads it afresh, without marking the owner as edited.

PerformGet creates and loads the list only when the property is null. That is right for lazy loading, but nothing in this class puts the property back to null, so the first load is also the last. If an owner's list was loaded with three rows and a fourth is then saved through another object, reading the property still gives the three-row list. The only remedy today is to fetch a new owner.

I am adding Reset, which returns the property to its unloaded state and leaves the reloading to PerformGet. Reloading in place would also work, but it would do the loading even if nobody reads the list again, and it would need the load context built in a second place. With Reset, the example goes from three rows to null, and the next read loads four. StoredObject keeps its ListProperty instances in a dictionary by name, so internal code can reach the right one.

Two details matter. Reading the property normally is probably what triggers PerformGet, so Reset has to raise InGetter around its own read; otherwise resetting an untouched list could load it merely to throw it away. With the flag up, a never-loaded property should read as null and Reset does nothing more. The handler also has to come off the old list. list_ListChanged works on whatever list the property holds now, so a late add to a discarded list would be looked up by index in the new one and could stamp the owner's key on the wrong child. Detaching from a list that never had the handler is harmless.

The null goes through SilentSetValue, so the owner does not count it as an edit. Unsaved changes in the dropped list are lost, which the summary says outright. It still has to be checked that the list properties' setters accept null. Tests should pin down that a read after Reset returns a new instance, that an unloaded list stays unloaded, that the owner does not enter edit mode, and that adding to the old instance no longer touches the owner.

@@ -3,7 +3,8 @@
  * list is built from the property type, loaded with a context holding a marker entry plus the
  * owner's chosen property values by name, then stored back without raising the owner's change
  * notifications. A read-only owner gets a read-only clone instead. Adding a child copies the
- * owner's key into the child, and adds or changes put the owner into edit mode.
+ * owner's key into the child, and adds or changes put the owner into edit mode. Reset drops the
+ * stored list, so that the next access creates and loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 		public PropertyInfo[] ChildProperties { get; private set; }
 
 		internal bool InGetter { get; private set; }
+
+		/// <summary>
+		/// Drops the stored list, with any unsaved changes in it, so that the next access loads it
+		/// again. The dropped list no longer affects the owner. Does nothing if no list is stored.
+		/// </summary>
+		internal void Reset()
+		{
+			// Keeps the read below from creating and loading the list.
+			InGetter = true;
+			var list = (IStoredInnerList)Property.GetValue(Owner, null);
+			if (list != null)
+			{
+				list.ListChanged -= list_ListChanged;
+				SilentSetValue(null);
+			}
+			InGetter = false;
+		}
 
 		/// <summary>
 		/// Returns the stored list, creating and loading it only when the property is null;
